The constructors of ComponentOperationEventArgs each repeat the assignments of the repository, workspace and editor context. Two of them also repeat the same null check that keeps an empty list in place. What sets one form apart from another is buried in that repetition, and a field added later could easily be set in one form and forgotten in the next. Make each form state only what is particular to it, with the shared setup and the null-to-empty rule written once. Callers must notice nothing: same signatures, same field values, and comments that still tell the truth.

This class describes an operation on components in one of three forms, and the constructor overload picks the form. Three constructor bodies do real work: the one taking hierarchical working copies, the one taking component working copies with an editor context, and the one taking ids with an editor context. Each assigns repository, workspace and optionalEditorContext for itself, in the same order, though the id form slips IdsOnly in between the first two. A reader has to compare the bodies to learn that the only real differences are which list is stored and whether IdsOnly becomes true.

The null handling is the more awkward part. The components and componentIds fields start with an empty list from their initializers, and the constructor overwrites that list only if the argument is not null. So the guarantee that these fields are never null is split between a field declaration and an if statement some way below it, and it exists twice. The id form even has to explain itself with a comment that says the handling is the same as above. It also means that whenever a real list is passed, an empty one is created first and then thrown away.

I want one private constructor that takes both plain lists and the editor context, sets the shared fields, and turns a null list into an empty one with the null-coalescing operator. The public constructors then chain to it. The components form passes null for the ids and needs no body at all. The id form passes null for the components and only sets IdsOnly. The hierarchical form passes null for both lists and false for the context, and only stores hComponents. The short id overload already chains with this(...), so the style is at home here.

I considered folding the short overloads into optional parameters. That would take away constructors with their own signature, which matters to anything compiled against them, and it would not touch the repeated null check. I also considered passing IdsOnly and the hierarchy list through the private constructor. That would leave calls full of positional nulls and booleans, which is harder to read than a one-line body naming the field that makes the form special.

The private constructor has five parameters and no public one does, so it cannot compete in overload resolution for the three- and four-argument calls. That matters because the event mediator and the workspace view controller construct this class with exactly those arities. Inside the class, the null arguments in the chained calls are not ambiguous either, as there is only one five-argument candidate.

Take the components form called with a null list and editorContext true. Today the initializer supplies an empty list, the if is skipped, components has Count 0, IdsOnly is false and optionalEditorContext is true. Afterwards the coalescing supplies the empty list and the other values are the same. Take the id form with a list holding "a" and "b" and editorContext false. Today componentIds ends up as that very list, components is empty and IdsOnly is true. Afterwards it is still the same instance, not a copy, with components empty and IdsOnly true.

One asymmetry stays on purpose: componentsWithHierarchy is null in every form but the hierarchical one, and a null hComponents is stored as null. Making it an empty list might look tidier, but handlers would then see a different value, and that is not what is wanted here. The comment at the top that speaks of unused lists keeping their defaults no longer fits once two of the initializers are gone, so it should say outright which lists are empty and which is null.

A test should pin down the observable state of each form. With a null list, components and componentIds are both non-null and empty, and the id form still reports IdsOnly as true. With a real list, the field is the same reference that was passed in. The hierarchical form leaves both plain lists empty, with IdsOnly and optionalEditorContext false. The four-argument forms should be tried with both values of editorContext, because that argument now travels through one more call.

@@ -1,8 +1,8 @@
 /*
  * Describes an operation on components of a workspace, given in one of three forms picked by the
  * constructor overload: component working copies, bare component ids, or hierarchical component
- * working copies. Only the id-based constructors set IdsOnly to true. The lists a form does not
- * use keep their defaults.
+ * working copies. Only the id-based constructors set IdsOnly to true. Of the lists a form does not
+ * use, components and componentIds are empty and componentsWithHierarchy is null.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +15,8 @@
     {
         public readonly Workspace workspace;
         public readonly ITeamRepository repository;
-        public readonly List<ComponentWorkingCopy> components = new List<ComponentWorkingCopy>();
-        public readonly List<string> componentIds = new List<string>();
+        public readonly List<ComponentWorkingCopy> components;
+        public readonly List<string> componentIds;
         public bool IdsOnly = false;
         public readonly List<IHierarchicalComponentWorkingCopy> componentsWithHierarchy = null;
 
@@ -30,42 +30,36 @@
         /// Only this form sets componentsWithHierarchy; every other form leaves it null. Here
         /// IdsOnly stays false and components stays empty.
         /// </summary>
-        public ComponentOperationEventArgs(ITeamRepository repository, Workspace workspace, List<IHierarchicalComponentWorkingCopy> hComponents)
+        public ComponentOperationEventArgs(ITeamRepository repository, Workspace workspace, List<IHierarchicalComponentWorkingCopy> hComponents) :
+            this(repository, workspace, null, null, false)
+        {
+            this.componentsWithHierarchy = hComponents;
+        }
+
+        // Every public constructor ends up here. A null list becomes an empty one, so components
+        // and componentIds are never null.
+        private ComponentOperationEventArgs(ITeamRepository repository, Workspace workspace, List<ComponentWorkingCopy> components, List<string> componentIds, bool editorContext)
         {
             this.repository = repository;
             this.workspace = workspace;
-            this.optionalEditorContext = false;
-            this.componentsWithHierarchy = hComponents;
+            this.components = components ?? new List<ComponentWorkingCopy>();
+            this.componentIds = componentIds ?? new List<string>();
+            this.optionalEditorContext = editorContext;
         }
 
-        public ComponentOperationEventArgs(ITeamRepository repository, Workspace workspace, List<ComponentWorkingCopy> components, bool editorContext)
-        {
-            this.repository = repository;
-            this.workspace = workspace;
-            // A null list keeps the empty default, so components is never null.
-            if (components!=null)
-            {
-                this.components = components; 
-            }
-            this.optionalEditorContext = editorContext;
-        }
+        public ComponentOperationEventArgs(ITeamRepository repository, Workspace workspace, List<ComponentWorkingCopy> components, bool editorContext) :
+            this(repository, workspace, components, null, editorContext)
+        {}
 
         public ComponentOperationEventArgs(ITeamRepository repository, Workspace workspace, List<string> componentIds) :
             this(repository, workspace, componentIds, false)
         {}
 
-        public ComponentOperationEventArgs(ITeamRepository repository, Workspace workspace, List<string> componentIds, bool editorContext)
+        public ComponentOperationEventArgs(ITeamRepository repository, Workspace workspace, List<string> componentIds, bool editorContext) :
+            this(repository, workspace, null, componentIds, editorContext)
         {
-            this.repository = repository;
+            // True even when no ids are given.
             this.IdsOnly = true;
-            this.workspace = workspace;
-            // Same null handling as above. IdsOnly is already true at this point, even when no ids
-            // are given.
-            if (componentIds != null)
-            {
-                this.componentIds = componentIds;
-            }
-            this.optionalEditorContext = editorContext;
         }
     }
 }
